The wizard's orbiting bricks follow the bricks-left model only downwards. When the value drops, bricks disappear, but when it rises again nothing returns, so the orbit shows fewer bricks than the wizard really has. A rise should bring the orbit back up to the new value, with each gained brick appearing on its ellipse with the small intro poof. If the intro is still running, gained bricks should be revealed as part of it. Gained bricks are the first to go on a later drop. A rise that arrives before the first show adds nothing at that moment.

The view is meant to be a picture of the bricks-left model, but it tracks that model in one direction only. _HandleBricksLeftChanged has a single branch, for bricksLeft < bricksLeftPrev, which calls _RemoveBrick once per unit. A rise falls through it, and the comment above says outright that increases add none. From then on the orbit understates the count, and nothing here corrects it.

Take a wizard shown with 7 bricks. The model goes from 7 to 4, three bricks go, and 4 remain. It then goes from 4 to 6. Under the present lines the condition 6 < 4 is false, so the orbit stays at 4 against a model of 6. A following drop from 6 to 3 removes three more and leaves 1 brick against a model of 3. The gap survives later drops, so the picture can be empty while the wizard still has bricks left.

With the new branch the rise from 4 to 6 adds bricks while _bricks.Count is below 6, which means two. The drop from 6 to 3 then removes three and leaves 3. The display and the model agree at every step, which is the property I want.

I add up to the target value and do not count units of the rise. In the ordinary case the two are the same, but removal stops at an empty list, so a model that dips below zero would make them differ. From 2 to -1 the list ends at 0, and a rise from -1 to 1 is two units although only one brick is wanted. Comparing _bricks.Count with bricksLeft gives 1. Drops keep their one-per-unit rule, since nothing about them is wrong.

To add a brick outside Show I need somewhere to put it. The three tilted layers are a local list in Show today, so they are out of reach once it returns. I keep them in a field, created empty in the constructor and cleared when Show begins, so that bricks dealt by i % _layers.Count still see exactly three layers even if Show runs twice.

The creation code also sits inside Show's loop. Copying the resource name, sorting layer, scale and velocity range into a second place would invite drift, so I move that into _CreateBrick, which takes a layer and an angle. Show still computes the even spacing and still inserts at the front, and the brick picker is still asked before the velocity is drawn, so the initial set comes out as it does now.

The position in the list matters more than it first appears. Inserting a gained brick at index 0, as Show does, looks natural, but the spin in Update is i * 1337 + Time.time * 30. Every existing brick would move up one index and its rotation would jump by 1337 degrees, an effective 257, in a single frame. Adding at the end leaves every existing index alone, so nothing already in orbit twitches.

The cost of that choice is the removal order. _RemoveBrick takes the last entry, which today is the earliest spawned brick. Afterwards it takes the newest gained brick first, and falls back to the earliest of the initial bricks once the gained ones are gone. Nothing about a brick seems to depend on its age, so I accept this and correct the comment that describes it.

The poof needs care as well. A new brick is instantiated at Vector3.zero with a scale of 0.3, and only Update puts it on its ellipse. If the handler revealed it straight away, the poof would go off at the layer's centre and the brick might be drawn there for a frame. So a gained brick joins inactive, and Update reveals it after setting its position, scale and rotation. The alternative is to pull the whole orbit placement into a helper that the handler also calls, but that touches far more of Update for the same result.

That arrangement also fits the intro. While _animating is set, the intro loop reveals bricks by index up to RoundToInt(_bricks.Count * delayedTime), capped at the list size. With 10 bricks and delayedTime at 0.5 that is 5; if two more join, it is 6 of 12, and the gained pair sit at the end and come out last. Because the count only grows in this case, the number to reveal never falls back. The check in the placement loop does nothing until the intro is over.

There is one awkward mix. Late in the intro several bricks may be removed and one gained between two calls to Update, leaving _brickIndex beyond the new end of the list. The intro loop could then skip the newcomer and probably finish without showing it. Since the placement loop looks for any inactive brick once _animating is false, that brick is still revealed, and no index has to be repaired in the handler.

For the starting angle I pick a random point on the orbit. Velocities already differ between -1 and -1.5, so the even spacing of the initial bricks dissolves over time and there is no regular slot to refill. The layer follows from _bricks.Count % _layers.Count, which spreads several bricks gained together over different ellipses. It does not promise a perfect balance after removals, and I do not think the eye will notice.

Before Show there are no layers, and the modulo would divide by zero, so the handler adds nothing while _layers is empty. Show keeps using the value read in the constructor, as it does today. SurvivalWizardHUD constructs the view and calls Show, Update and Hide with the same signatures, so it needs no change. If its model ever rises, players will see bricks return, which is the point. I leave sound out, because the pops belong to the intro's rhythm and several at once would stack.

A test should pin down the counts first: from 7 to 4 to 6 to 3, the orbit should hold 4, 6 and 3 bricks. It should check that a gained brick is inactive until the next Update, then active with one poof at its own local position, and that the rotations of the existing bricks do not jump. A rise in the middle of a non-instant show should end with every brick active and each revealed once. A rise before Show should create nothing and throw nothing.

@@ -3,7 +3,8 @@
  * the bricks-left model at construction. Show builds three tilted layers and spawns the bricks.
  * Unless the show is instant, Update reveals them over about two seconds with poofs and pop
  * sounds, then tweens the orbit speed from 0 to 1. Each later drop in the model removes that many
- * bricks with a larger poof. Hide does nothing.
+ * bricks with a larger poof. Each later rise tops the orbit up to the new value, and Update
+ * reveals the gained bricks with the small poof. Hide does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +19,13 @@
     private GameObject _skin;
     private DataModelInt _bricksLeft;
     /// <summary>
-    /// The number of bricks to spawn, read once. Later model changes only remove bricks.
+    /// The number of bricks Show spawns, read once. Later model changes remove or add bricks.
     /// </summary>
     private int _initialBricksLeft;
+    /// <summary>
+    /// The tilted parents the bricks orbit in. Empty until Show builds them.
+    /// </summary>
+    private List<GameObject> _layers;
     private IBrickPicker _brickPicker;
     /// <summary>
     /// Index of the first brick not yet revealed by the intro.
@@ -43,6 +48,7 @@
         _bricksLeft.valueChanged += _HandleBricksLeftChanged;
         _skin = skin;
         _bricks = new List<BrickStruct>();
+        _layers = new List<GameObject>();
         _time = 0;
         _speedScale = 0;
         _brickIndex = 0;
@@ -58,10 +64,10 @@
 
     override public void Show(bool instant) {
         // Create layers
-        List<GameObject> layers = new List<GameObject>();
+        _layers.Clear();
         for (int l = 0; l < 3; ++l) {
             GameObject layer = new GameObject();
-            layers.Add(layer);
+            _layers.Add(layer);
             layer.transform.SetParent(_skin.transform);
             layer.transform.localScale = Vector3.one;
             layer.transform.localPosition = Vector3.zero;
@@ -75,22 +81,14 @@
         // Add bricks
         for (int i = 0; i < _initialBricksLeft; ++i) {
             // Bricks are dealt round-robin across the three layers.
-            GameObject layer = layers[i % layers.Count];
-            BrickStruct brickStruct = new BrickStruct();
-            brickStruct.brick = Singleton<ResourceManager>.instance.InstantiateByName(_brickPicker.ChooseBrick() + _brickPack, Vector3.zero, layer);
+            GameObject layer = _layers[i % _layers.Count];
             // Bricks start evenly spaced. With 8 bricks, brick 2 starts 2/8 of the way round the
             // orbit, a quarter turn.
-            brickStruct.angle = (float)i / (float)(_initialBricksLeft) * Mathf.PI * 2;
-            // Both bounds are negative, so with a positive _speedScale every brick's angle
-            // decreases, at slightly different rates.
-            brickStruct.velocity = Random.Range(-1f, -1.5f);
-            brickStruct.sprite = brickStruct.brick.GetComponent<SpriteRenderer>();
-            brickStruct.sprite.sortingLayerName = "Wizards";
-            brickStruct.brick.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-            // Inserting at the front keeps the list in reverse spawn order. The intro reveals from
-            // index 0, and removal takes from the end.
+            float angle = (float)i / (float)(_initialBricksLeft) * Mathf.PI * 2;
+            BrickStruct brickStruct = _CreateBrick(layer, angle);
+            // Inserting at the front keeps the initial bricks in reverse spawn order. The intro
+            // reveals from index 0, and removal takes from the end.
             _bricks.Insert(0, brickStruct);
-            WBTools.SetLayerRecursively(brickStruct.brick, _skin.layer);
             if (!instant) {
                 // We're showing this in Update(), so let's hide the brick for now
                 brickStruct.brick.SetActive(false);
@@ -117,18 +115,7 @@
             // RoundToInt(10 × 0.5) makes 5 visible.
             int bricksToAppear = Mathf.Min(_bricks.Count, Mathf.RoundToInt((float)_bricks.Count * delayedTime));
             for (int i = _brickIndex; i < bricksToAppear; ++i) {
-                BrickStruct brickStruct = _bricks[i];
-                GameObject brick = brickStruct.brick;
-                brick.SetActive(true);
-                GameObject poof = Singleton<ResourceManager>.instance.InstantiateByName("BRICK_SPAWN_POOF_SMALL", Vector3.zero, brick.transform.parent.gameObject);
-                poof.transform.localPosition = brick.transform.localPosition;
-                WBTools.SetLayerRecursively(poof, brick.layer);
-
-                List<Renderer> rs = WBTools.GetComponentsRecursively<Renderer>(poof);
-                foreach (Renderer r in rs) {
-                    // Sorted one above the brick so the poof draws over it.
-                    r.sortingOrder = brickStruct.sprite.sortingOrder + 1;
-                }
+                _RevealBrick(_bricks[i]);
             }
 			// Pops play at most every 0.075 s. The last argument rises from 1 at the start to 2.5
 			// when delayedTime reaches 1.
@@ -166,12 +153,64 @@
             brick.transform.localScale = new Vector3(scale, scale, 1);
             // Each brick's spin is offset by its index and turns 30 degrees per second.
             brick.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, i * 1337 + Time.time * 30));
-        }
+            // A gained brick joins hidden. Once the intro is over it is revealed here, after it has
+            // been placed, so the poof lands on the brick.
+            if (!_animating && !brick.activeSelf) {
+                _RevealBrick(_bricks[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one brick on a layer at the given orbit angle. The caller adds it to _bricks.
+    /// </summary>
+    private BrickStruct _CreateBrick(GameObject layer, float angle) {
+        BrickStruct brickStruct = new BrickStruct();
+        brickStruct.brick = Singleton<ResourceManager>.instance.InstantiateByName(_brickPicker.ChooseBrick() + _brickPack, Vector3.zero, layer);
+        brickStruct.angle = angle;
+        // Both bounds are negative, so with a positive _speedScale every brick's angle
+        // decreases, at slightly different rates.
+        brickStruct.velocity = Random.Range(-1f, -1.5f);
+        brickStruct.sprite = brickStruct.brick.GetComponent<SpriteRenderer>();
+        brickStruct.sprite.sortingLayerName = "Wizards";
+        brickStruct.brick.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+        WBTools.SetLayerRecursively(brickStruct.brick, _skin.layer);
+        return brickStruct;
+    }
+
+    /// <summary>
+    /// Shows a hidden brick and plays the small poof at its current position.
+    /// </summary>
+    private void _RevealBrick(BrickStruct brickStruct) {
+        GameObject brick = brickStruct.brick;
+        brick.SetActive(true);
+        GameObject poof = Singleton<ResourceManager>.instance.InstantiateByName("BRICK_SPAWN_POOF_SMALL", Vector3.zero, brick.transform.parent.gameObject);
+        poof.transform.localPosition = brick.transform.localPosition;
+        WBTools.SetLayerRecursively(poof, brick.layer);
+
+        List<Renderer> rs = WBTools.GetComponentsRecursively<Renderer>(poof);
+        foreach (Renderer r in rs) {
+            // Sorted one above the brick so the poof draws over it.
+            r.sortingOrder = brickStruct.sprite.sortingOrder + 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds one hidden brick at a random point of the orbit. Update places and reveals it.
+    /// </summary>
+    private void _AddBrick() {
+        GameObject layer = _layers[_bricks.Count % _layers.Count];
+        BrickStruct brickStruct = _CreateBrick(layer, Random.Range(0f, Mathf.PI * 2));
+        brickStruct.brick.SetActive(false);
+        // Adding at the end keeps the index of every other brick, and with it their spin. A running
+        // intro reveals this brick last.
+        _bricks.Add(brickStruct);
     }
 
     private void _RemoveBrick() {
         if (_bricks.Count > 0) {
-            // The last entry is the earliest spawned brick.
+            // The last entry is the newest gained brick or, when none are left, the earliest
+            // spawned of the initial ones.
             BrickStruct brickStruct = _bricks[_bricks.Count - 1];
             GameObject brick = brickStruct.brick;
             GameObject poof = Singleton<ResourceManager>.instance.InstantiateByName("BRICK_SPAWN_POOF", brick.transform.localPosition, brick.transform.parent.gameObject);
@@ -182,11 +221,16 @@
     }
 
     private void _HandleBricksLeftChanged(int bricksLeft, int bricksLeftPrev) {
-        // Only decreases remove bricks, one per unit, so 7 to 4 removes three. Increases add none,
-        // and removal stops once the list is empty.
+        // Decreases remove one brick per unit, so 7 to 4 removes three, and removal stops once the
+        // list is empty. Increases top the orbit up to the new value, so 4 to 6 adds two. Before
+        // Show there are no layers to hold a brick, so nothing is added.
         if (bricksLeft < bricksLeftPrev) {
             for (int counter = 0; counter < (bricksLeftPrev - bricksLeft); counter++) {
                 _RemoveBrick();
+            }
+        } else if (bricksLeft > bricksLeftPrev && _layers.Count > 0) {
+            while (_bricks.Count < bricksLeft) {
+                _AddBrick();
             }
         }
     }
